When the recovery inventory cannot use an operation receipt, its diagnostic gives only the kind of receipt and a general message. With several receipts in one directory, nobody can tell which file is meant. An identity mismatch also does not say whether the operation id, the profile or the source hash was at fault.

Each per-receipt diagnostic should name the receipt file, without its directory. Each identity mismatch should say which check failed, including the recorded id where ids disagree. The existing wording should remain at the start of the text. Which receipts are accepted, skipped or rejected must not change.

The inventory reads receipts one by one, and a receipt that fails ends up in a catch that appends one string: the kind, the words " receipt retained: " and the exception message. The file being read is still in scope there as `file`, yet it never reaches the text. Two damaged cover receipts that fail for the same reason therefore give two identical strings, and the only way to find the files is to open everything in the directory.

The exception messages lose information too. The cover check joins two conditions with `||`, and the export and duplicate checks join three each, and every combination throws one fixed sentence. "Export receipt identity mismatch." can mean that the receipt was renamed, that its profile id is empty, or that its source hash is malformed. Those call for different responses from whoever does the recovery, and the code knows which one it is at the moment it throws.

Take a cover receipt in a file named with thirty-two 1s plus `.json`, whose recorded operation id is all 2s. Today the diagnostic reads "ProfileCover1 receipt retained: Cover receipt identity mismatch." After the change it reads "ProfileCover1 receipt retained: Cover receipt identity mismatch. Recorded operation 22222222222222222222222222222222 differs from the file name. (11111111111111111111111111111111.json)". For an export receipt whose ids are fine but whose hash fails `ValidHash`, the old sentence is followed by "Recorded source hash is not valid." and the file name in the same way.

I keep the old sentences as the opening of each message and put the new detail after them. Anything that looks for the beginning of a diagnostic, or for a known phrase in it, probably keeps working, while a comparison against the complete string will not. That still has to be checked in the tests and in whatever displays these texts. Putting the file name between the kind and "retained" would read slightly better, but it would break the familiar prefix for no real gain. I use only the file name and not the full path, because the kind already points to the directory and a full path would make the text long and machine-specific.

For the reasons I considered gathering every failed check into one message. That would evaluate all conditions up front, whereas the present `||` stops at the first one that holds. `ValidHash` would then run on receipts that are already rejected for their ids, and I would have to check how it treats a missing hash. A conditional chain in the same order as today keeps the evaluation order and reports the first failure, which is enough to act on. A small helper builds the exception so that the shared sentence is written once.

The cover check has one special case. When `owner` is null, the comparison with the recorded owner always reports a difference, so every cover receipt is rejected. Saying that the recorded owner is wrong would mislead there, since nothing was asked for. I give that case its own reason, placed after the operation id check. It rejects exactly the receipts that the comparison rejects now, and the comment above it needs rewording to fit.

Other failures benefit from the catch alone. An unsupported version or a decoding error keeps its message and gains the file name at the end. The filter that lets `OutOfMemoryException` through stays as it is, and completed cover receipts are still skipped after the identity check, so a mismatched completed receipt still yields a diagnostic. The comment in the catch says that the message names only the kind, which stops being true, so it changes along with the summary of `Add`.

Tests should pin one case for each reason in all three kinds, including the null owner, and assert both the old opening and the new detail. A receipt that fails two checks should report the first one only. Two bad receipts in one directory should give two diagnostics that differ by file name, and neither should contain the directory. A valid receipt next to them should still produce its entry.

@@ -149,9 +149,16 @@
         public ImmutableArray<string>.Builder diagnostics = null!;
 
         /// <summary>
+        /// Builds the rejection for a receipt whose contents do not identify the expected
+        /// operation. The general sentence comes first and the failed check follows it.
+        /// </summary>
+        private static JsonException IdentityMismatch(string receipt, string reason) =>
+            new(receipt + " receipt identity mismatch. " + reason);
+
+        /// <summary>
         /// Lists unfinished operation receipts of one kind in one directory. A missing directory
-        /// adds nothing. A failing file adds a diagnostic and the scan continues. A failure of the
-        /// directory itself adds one diagnostic for the kind.
+        /// adds nothing. A failing file adds a diagnostic that ends with its file name, and the
+        /// scan continues. A failure of the directory itself adds one diagnostic for the kind.
         /// </summary>
         internal async Task Add(string directory, PortabilityRecoveryKind kind, Guid? owner = null)
         {
@@ -183,11 +190,14 @@
                             if (kind == PortabilityRecoveryKind.ProfileCover1)
                             {
                                 var cover = CoverReceiptCodec.Decode(bytes);
-                                // OwnerProfileId is a plain Guid, so when owner is null this
-                                // comparison never holds. Every cover receipt then becomes a
-                                // diagnostic rather than an entry.
-                                if (cover.OperationId != operation || cover.OwnerProfileId != owner)
-                                    throw new JsonException("Cover receipt identity mismatch.");
+                                // Without an owner no cover receipt can match, so every one
+                                // becomes a diagnostic rather than an entry. Only the first
+                                // failed check is reported.
+                                var mismatch = cover.OperationId != operation ? $"Recorded operation {cover.OperationId:N} differs from the file name."
+                                    : owner is null ? "No owner profile was given for this inventory."
+                                    : cover.OwnerProfileId != owner ? $"Recorded owner {cover.OwnerProfileId:N} is not the inventoried profile {owner:N}."
+                                    : null;
+                                if (mismatch is not null) throw IdentityMismatch("Cover", mismatch);
                                 // Completed cover operations need no recovery and are skipped
                                 // without an entry or a diagnostic.
                                 if (cover.Phase == CoverOperationPhase.Completed) continue;
@@ -201,8 +211,11 @@
                                 if (Representation.VersionStatus(bytes, 2, 1, null) != LoadStatus.Loaded)
                                     throw new JsonException("Unsupported operation receipt.");
                                 var export = DecodeExport7Receipt(bytes);
-                                if (export.OperationId != operation || export.ProfileId == Guid.Empty || !CvoPackage.ValidHash(export.SourceSha256))
-                                    throw new JsonException("Export receipt identity mismatch.");
+                                var mismatch = export.OperationId != operation ? $"Recorded operation {export.OperationId:N} differs from the file name."
+                                    : export.ProfileId == Guid.Empty ? "Recorded profile id is empty."
+                                    : !CvoPackage.ValidHash(export.SourceSha256) ? "Recorded source hash is not valid."
+                                    : null;
+                                if (mismatch is not null) throw IdentityMismatch("Export", mismatch);
                                 profileId = export.ProfileId;
                                 summary = "Export · retained destination observation";
                             }
@@ -213,8 +226,11 @@
                                 var copy = JsonSerializer.Deserialize<Copy7Receipt>(bytes, CvoPackage.Json) ?? throw new JsonException("Null duplicate receipt.");
                                 // Duplicate receipts are named after the destination profile, but
                                 // the entry is filed under the source profile id.
-                                if (copy.DestinationProfileId != operation || copy.SourceProfileId == Guid.Empty || !CvoPackage.ValidHash(copy.SourceSha256))
-                                    throw new JsonException("Duplicate receipt identity mismatch.");
+                                var mismatch = copy.DestinationProfileId != operation ? $"Recorded destination {copy.DestinationProfileId:N} differs from the file name."
+                                    : copy.SourceProfileId == Guid.Empty ? "Recorded source profile id is empty."
+                                    : !CvoPackage.ValidHash(copy.SourceSha256) ? "Recorded source hash is not valid."
+                                    : null;
+                                if (mismatch is not null) throw IdentityMismatch("Duplicate", mismatch);
                                 profileId = copy.SourceProfileId;
                                 summary = "Duplicate · " + (copy.PreparedProfile == null ? "asset staging" : "prepared registration");
                             }
@@ -230,9 +246,9 @@
                         }
                         catch (Exception receiptFailure) when (receiptFailure is not OutOfMemoryException)
                         {
-                            // The receipt file is left in place; only a message naming the kind is
-                            // recorded.
-                            diagnostics.Add(kind + " receipt retained: " + receiptFailure.Message);
+                            // The receipt file is left in place; only a message is recorded. It
+                            // names the kind and the file, but not the directory.
+                            diagnostics.Add(kind + " receipt retained: " + receiptFailure.Message + " (" + Path.GetFileName(file) + ")");
                         }
                     }
                 }
